Saving an audit setting can fail without telling the user why. If an update carries no ID, or its ID matches no row, Save returns a false result and supplies no message of its own. The operation type is also compared too strictly: "Add" or "add " is handled as an update, so a new setting is not created. Save should accept "add" regardless of case or surrounding spaces, reject an update without an ID before touching the database, and return a readable reason whenever no row is written. Every other operation type must still mean update.

Save decides between insert and update with a single comparison, `opType == "add"`. Everything else falls into the update branch. At the end, the outcome is whatever `ExecuteSql(strSql)>0` gives, and the existing comment above that line already admits that an update whose ID matches no row yields false with no message. These two facts combine badly: a small slip in the operation type turns a new record into an update, and an update that finds nothing ends in a bare false that explains nothing.

Take a row with OpType "Add", a contract type name filled in and an empty ID, which is what a form for a new setting would naturally send. Under the present lines "Add" is not equal to "add", so the row goes to the update branch. If the timestamp check lets it through, the update statement probably looks for an empty ID and affects nothing, and the caller gets a false result with no reason attached by this method. With the new lines the type is recognised as an add, the insert branch runs, and the result is true once a row is written.

Now take OpType "edit" with an ID that is no longer in the table. Today, supposing the timestamp check passes, the statement affects zero rows, `0 > 0` is false, and `msg` is left as it was. Afterwards the flag is still false, but `msg` reads "修改失败，未找到要修改的数据!". A page that shows `msg` to the user then has something meaningful to show.

For the operation type I compare after trimming and without regard to case, using an ordinal comparison so that the server's culture plays no part. I put this in a small private method, `IsAddOpType`, because the answer is needed twice: once to choose the branch and once to choose the failure text. Holding it in `isAdd` keeps both decisions on the same reading of the value.

A stricter option would be to accept only a fixed list of operation types and refuse the rest. I decide against it. The existing comment says plainly that any other value, including an empty one, takes the update branch, and callers probably rely on that with whatever word they use for editing. Refusing unknown words would break saves that work today, and I have no list of the words in use. So "edit", "update" and an empty string all continue to mean update.

The accepted spellings do change one outcome worth stating openly. A row sent with "Add" and a real ID updates the existing record at present, whereas from now on it is inserted as a new one. I consider that the correct reading, since the caller asked for an add, but it is a visible difference. It is worth checking that no page sends a capitalised "Add" while meaning to edit.

An update without an ID deserves its own check, because it can never point at a particular row. I test `model.ID` rather than the raw column, since the model is what `GetUpdateSql` receives and the row has already been copied into it by then. A value of null, an empty string and a string of spaces all count as missing. The method then returns "修改失败，缺少数据ID!" straight away.

I place that check ahead of the timestamp check. `IsCheckTimeStamp` takes the row and probably looks the record up by its key, so calling it without a key costs a query at best and gives a misleading answer at worst. The consequence is that a request lacking an ID now always gets the ID message, even where the timestamp check would have answered with something else. For requests that do have an ID, the check runs as it does now, and when it leaves the result false that result is still what the caller receives.

For the final outcome I keep the rule that success means a row count above zero, and only add a message when it is not met. The text depends on the branch, since "not found" makes no sense for an insert. An insert that writes no row without raising an exception is unlikely, though a trigger could cause it, and then "新增失败，未写入任何数据!" is at least honest. I set the message directly instead of only when it is empty, because a passed timestamp check might leave some text of its own in `msg`, and that text would not describe this failure. On success I leave `msg` alone.

The wording for the missing row says only that the record was not found. I avoid claiming that someone has deleted it, because a zero row count does not prove that: the ID may simply have been wrong from the start. Any caller that looks only at the flag sees the same false as before in this case.

Errors raised along the way still belong to the method's catch. `dr["OpType"]` is read through the same indexer, so a row without that column throws as it does today, before the ID check is reached. A database null in the column becomes an empty string through `ToString()`, and therefore means update. The file's opening comment and the return documentation of Save should also describe the new messages, and the two inline comments about exact matching and the missing message would otherwise become false.

Tests should pin down the operation types first: "add", "Add" and " add " insert, while "edit" and an empty string update. Next, an update with a null, empty or blank ID should return false with the ID message and execute no statement. An update with an unknown ID that gets past the timestamp check should return false with the not-found message, and one that hits a row should return true. Finally, a stale timestamp with a valid ID should still return the timestamp check's own result, which guards that the timestamp check still runs once the ID check has passed.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and deletes rows of Tb_Renting_AuditSet. Each method reads its inputs from one
  * DataRow and returns a JSON string. GetList gets its filter from GetListSqlWhere and hands it,
- * with the row's sort field and order, to the inherited GetList. Save copies the row into a model
- * and runs an insert or an update depending on OpType. Del wraps the inherited delete. The table,
+ * with the row's sort field and order, to the inherited GetList. Save copies the row into a model,
+ * runs an insert or an update depending on OpType, and puts a reason in msg when an update carries
+ * no ID or when the statement writes no row. Del wraps the inherited delete. The table,
  * view and key set in the constructor are the state these inherited calls share, so the
  * constructor must run before any of them.
  */
@@ -79,7 +80,10 @@
         /// 保存一行数据
         /// </summary>
         /// <param name="dr">需要的字段相关信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ExecResult as JSON. result is true only when a row was written. When an update has
+        /// no ID, or the insert or update writes no row, result is false and msg says why.
+        /// </returns>
         public string Save(DataRow dr)
         {
             Tb_Renting_AuditSet model = new Tb_Renting_AuditSet();
@@ -90,10 +94,11 @@
                 // The row is copied into the model before the OpType branch, so the audit fields
                 // set in the add branch replace whatever values the row carried.
                 Utils.DataRowToModel<Tb_Renting_AuditSet>(model, dr);
-                string opType = dr["OpType"].ToString();
-                // Any OpType other than the exact string add, including an empty one, takes the
-                // update branch.
-                if (opType == "add")
+                // Any OpType that IsAddOpType does not recognise, including an empty one, takes the
+                // update branch. The answer is kept because the failure message at the end depends
+                // on it too.
+                bool isAdd = IsAddOpType(dr["OpType"].ToString());
+                if (isAdd)
                 {
                     model.AddUserId = LoginUserCode;
                     model.AddTime = DateTime.Now;
@@ -107,6 +112,16 @@
                 }
                 else 
                 {
+                    #region 校验ID
+                    // An update without an ID cannot point at any row, so it is refused here, before
+                    // the timestamp check and the update statement.
+                    if (model.ID == null || model.ID.Trim().Length == 0)
+                    {
+                        result.result = false;
+                        result.msg = "修改失败，缺少数据ID!";
+                        return result.ToJson();
+                    }
+                    #endregion
                     #region 校验时间戳
                     // The timestamp check runs only on updates. If it leaves result.result false,
                     // that result is returned as JSON and nothing is written.
@@ -123,9 +138,21 @@
                     strSql = UtilsSqlHelper.GetUpdateSql<Tb_Renting_AuditSet>(model);
                 }
 
-                // Success means a row count above zero. An update whose ID matches no row yields
-                // false with no message.
-                result.result = new DbHelperSQLP(LoginSQLConnStr).ExecuteSql(strSql)>0; 
+                // Success means a row count above zero. Anything else is a failure without an
+                // exception, so the reason has to be given here.
+                result.result = new DbHelperSQLP(LoginSQLConnStr).ExecuteSql(strSql) > 0;
+                if (!result.result)
+                {
+                    if (isAdd)
+                    {
+                        result.msg = "新增失败，未写入任何数据!";
+                    }
+                    else
+                    {
+                        // The ID of the row matched nothing in the table.
+                        result.msg = "修改失败，未找到要修改的数据!";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +166,18 @@
             return result.ToJson();
         }
         #endregion
+        #region 判断操作类型
+        /// <summary>
+        /// 判断操作类型是否为新增
+        /// </summary>
+        /// <param name="opType">The OpType value of the row, never null</param>
+        /// <returns>true for add in any case, with or without surrounding spaces</returns>
+        private static bool IsAddOpType(string opType)
+        {
+            // Ordinal comparison keeps the answer independent of the server culture.
+            return string.Equals(opType.Trim(), "add", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region 删除
         /// <summary>
         /// 删除
